When a rewarded video is skipped or fails to play, the player gets no feedback at all; the result only reaches the debug log, so the reward button seems to do nothing. A finished video with an unrecognised reward key closes the notice and grants nothing, also without explanation. The notice panel has a text field that is never written, so it can only ever show its one scene text. The notice should explain each of these outcomes, with texts a designer can change. The existing "not ready" message must stay as it is in the scene.

The class already owns a notice panel, `Aviso`, and a `Text` field, `txAviso`. Today `Aviso` is switched on in two places only: in `Start` when `Advertisement.IsReady()` is false, and in the else branch of `ShowRewardedAd` when the "rewardedVideo" placement is not ready. `txAviso` is declared but never assigned, so whatever text the scene author typed into the panel is the only message it can show. In practice the panel means "ads are not ready".

The rewarded flow runs like this. `ShowRewardedAd` stores the key in `laRecompensa`, and if the placement is ready it shows the video with `Chequeando` as the result callback. `Chequeando` switches on the `ShowResult`. `Finished` goes to `CompruebaPremio`. `Skipped` and `Failed` each call `Debug.Log` or `Debug.LogError` and stop. The player pressed a button, watched part of an ad or saw nothing, and is returned to the game with no sign of what happened. On a device there is no console, so those log lines help only during development.

`CompruebaPremio` has a gap of its own. It first calls `Aviso.SetActive(false)` and then switches on `laRecompensa`. Four keys are handled: "armas", "tryHero", "getCoin" and "ContiCoin". Any other key falls through with no default branch. The comment above the switch admits this ("A key not listed here grants nothing"). A player who sat through a full video for a button wired with a mistyped key therefore gets nothing, and because of the `SetActive(false)` at the top, any notice that was open disappears too. That is the worst outcome for the player, and it is silent.

I want each of these three outcomes to reach the player through the panel that already exists. I do not want a second panel or a new scene object. The panel and its `Text` are already wired in the inspector wherever this component lives, and `CierraAviso` already closes it. Reusing it means the scene needs no changes. The one thing missing is a way to put a specific message in it.

So I add a small private helper, `MuestraAviso(string mensaje)`. It writes the message into `txAviso` and activates `Aviso`. It checks `txAviso` for null before writing. Nothing else in the class ever touched that field, so a scene may well leave it unassigned, and a missing label should never stop the panel itself from opening. `Aviso` is not checked, because `Awake` already calls `Aviso.SetActive(false)` unconditionally, so the class already assumes it is set.

The main constraint is the existing "not ready" message. The panel's scene text was written for that case, and other scenes probably rely on it. If I replaced it with a hard-coded string, every scene would show my wording instead of theirs. So in `Awake`, right after the panel is hidden, I keep the label's current text in a private `textoBase` when `txAviso` is present. Both not-ready paths, in `Start` and in the else branch of `ShowRewardedAd`, then call `MuestraAviso(textoBase)`. This matters because a skip message might otherwise still be sitting in the label the next time the placement is not ready, and the not-ready case would show the wrong explanation. Restoring `textoBase` puts back exactly the text the scene started with. When `txAviso` is null, `textoBase` stays null and the helper never writes it, so nothing changes there either.

The three new messages are public string fields, `textoSaltado`, `textoFallo` and `textoSinPremio`, grouped under a `Header` attribute so a designer can change or translate them per scene. I give them Spanish defaults to match the rest of the game's naming. I do not use constants, because those would force a code change for every wording tweak. I also do not use separate `Text` components, because that would need new wiring in every scene. Adding public serialized fields is safe: existing scenes simply pick up the defaults.

In `Chequeando` the two log calls stay exactly as they are, and each branch then calls the helper with its text. I keep the logs because they are still useful in the editor. I do not touch `contadorAds` in these branches. A skipped or failed video must not earn the delay that a completed view earns, and today it does not.

For the unknown key I add a `default` branch after "ContiCoin". It logs a warning naming the key, so the mistake can be found during development, and then shows `textoSinPremio`. Because `CompruebaPremio` still hides the panel first, the known-key cases close the panel exactly as before. Only the unknown-key case reopens it, now with an explanation. `contadorAds` is deliberately left alone in that branch. Granting the five-start delay for a key nobody defined would be a guess, and today it is not granted.

Two examples. Suppose `contadorAds` is 9 and `ShowRewardedAd("nada")` runs with the placement ready and the video finished. Today `CompruebaPremio` hides `Aviso`, no case matches, and the result is `Aviso` inactive with `contadorAds` still 9. With the new lines, `contadorAds` is still 9, a warning mentioning "nada" is logged, and `Aviso` is active with `txAviso` showing `textoSinPremio`. Now suppose `ShowRewardedAd("armas")` ends with `ShowResult.Skipped`. Today the only effect is the "skipped before reaching the end" log line, and `Aviso` keeps whatever state it had. With the new lines the same log appears, then `Aviso` opens with `textoSaltado`, and no reward is granted and the counter is untouched, exactly as before.

Some comments become false and need mending. The file header says `Aviso` is shown "whenever the wanted ad is not ready". I rewrite it to also cover skips, failures and unknown keys, and to say that the not-ready case keeps the scene's own text. The summary on `Chequeando` says skipped or failed results "just log", which will no longer be true. The comment above the reward switch gains a note that an unknown key now tells the player.

Callers should notice very little. Every known key still sets `contadorAds` to 5 and calls the same methods on `elachieve`, `misArmas` and `misDead`, in the same order, and the PlayerPrefs totals for "Ads" and "VideoHero" are written as before. A call with an unlisted key still leaves the counter where it was, and the 9 in the example above stays 9. The differences a caller can observe are that `Aviso` ends up active after an unknown key, a skip or a failure, and that `txAviso.text` changes in those cases. `CierraAviso` is unchanged and still simply hides the panel.

A test should pin these points down. After an unknown key with a finished video, `Aviso.activeSelf` is true, the label holds `textoSinPremio`, and the counter is unchanged. After a skip or a failure, the panel is open with the matching text and no reward method runs. After a skip followed by a not-ready rewarded request, the label is back to the text captured in `Awake`. With `txAviso` left unassigned, every one of these paths still opens the panel without throwing.

@@ -2,7 +2,9 @@
  * Runs Unity Ads for the game. It shows an interstitial after a countdown of instance starts and
  * offers rewarded videos whose completion grants a reward chosen by key. The static contadorAds
  * survives across instances, and a completed rewarded view resets it to 5, which delays the next
- * interstitial. Aviso is shown whenever the wanted ad is not ready.
+ * interstitial. Aviso is shown whenever the wanted ad is not ready, keeping the text the scene gave
+ * txAviso, and also when a rewarded video is skipped, fails or finishes with an unknown reward key;
+ * those cases write their own text, set in the inspector, into txAviso.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,6 +15,12 @@
 	public bool borraTodo;
 	public GameObject Aviso;
 	public Text txAviso;
+	[Header("Textos del aviso")]
+	public string textoSaltado = "Has saltado el vídeo antes del final, así que no hay recompensa.";
+	public string textoFallo = "No se pudo mostrar el vídeo. Inténtalo más tarde.";
+	public string textoSinPremio = "Este vídeo no tiene ninguna recompensa asociada.";
+	// Text txAviso had in the scene; it is the "not ready" message and is restored for that case.
+	string textoBase;
 	public GestorDatos elachieve;
 	[HideInInspector]
 	public string laRecompensa;
@@ -29,6 +37,9 @@
 			PlayerPrefs.DeleteAll();
 		}
 		Aviso.SetActive(false);
+		if(txAviso != null){
+			textoBase = txAviso.text;
+		}
 		ads = PlayerPrefs.GetInt("Ads");
 		adstry = PlayerPrefs.GetInt("VideoHero");
 
@@ -50,7 +61,7 @@
 			ResetCont();
 		}
 		if(!Advertisement.IsReady()){
-			Aviso.SetActive(true);
+			MuestraAviso(textoBase);
 		}
 
 	}
@@ -65,6 +76,14 @@
 	public void CierraAviso(){
 		Aviso.SetActive(false);
 	}
+
+	// Opens Aviso with the given message. A missing txAviso still lets the panel open.
+	void MuestraAviso(string mensaje){
+		if(txAviso != null){
+			txAviso.text = mensaje;
+		}
+		Aviso.SetActive(true);
+	}
 	
 	public void ShowRewardedAd(string recompensa){
 		laRecompensa = recompensa;
@@ -75,12 +94,13 @@
 		        Advertisement.Show("rewardedVideo", options);
 				
 		    } else {
-				Aviso.SetActive(true);
+				MuestraAviso(textoBase);
 				}
 	}
 
     /// <summary>
-    /// Only a finished video grants the reward; skipped or failed ones just log.
+    /// Only a finished video grants the reward; skipped or failed ones log and open Aviso
+    /// with textoSaltado or textoFallo, granting nothing and leaving contadorAds as it is.
     /// </summary>
     void Chequeando (ShowResult queCossa){
         switch (queCossa)
@@ -90,17 +110,19 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                MuestraAviso(textoSaltado);
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                MuestraAviso(textoFallo);
                 break;
         }
 	}
 
 	void CompruebaPremio(){
 		Aviso.SetActive(false);
-		// A key not listed here grants nothing. The armas and tryHero rewards also keep running
-		// totals in PlayerPrefs.
+		// A key not listed here grants nothing and leaves contadorAds alone, but tells the player
+		// through Aviso. The armas and tryHero rewards also keep running totals in PlayerPrefs.
 		switch(laRecompensa){
 			case "armas":
 				contadorAds = 5;
@@ -125,6 +147,11 @@
 				contadorAds = 5;
 				misDead.ReviveAds();
 			break;	
+			default:
+				// A full video was watched for a key nobody handles; explain instead of closing silently.
+				Debug.LogWarning("Recompensa desconocida: " + laRecompensa);
+				MuestraAviso(textoSinPremio);
+			break;
 		}
 	
 	}
